In the advisor bubble dialog the player can only move forward. A tap made too quickly takes the current text away, and nothing in the dialog brings it back. Let a dialog offer an optional back control that returns to the text before the current one, crossing into the previous speech when needed. It should be out of sight when there is no earlier text. After stepping back from the last text, the main button must advance again rather than close. Steps back are reported to tracking like forward ones. Dialogs set up without the control must behave as they do today.

The dialog knows one direction. Initialize hooks NextSpeech to ActionButton, and each tap moves the shared speech and text indices on, first through the texts of a speech and then to the next speech. Nothing here ever lowers those indices by one step. A player who taps once too often loses a line of the advisor's explanation, and the only way left is on towards the close.

The data for going back is already there. The speeches stay in Properties.SpeechVOs for the life of the view, and currentSpeech and currentText say exactly where the player stands. What is missing is an input for the step and a rule for finding the earlier position. So I can keep this inside the view: AdvisorBubbleOverlayVO needs no new argument, and the adviser manager, which builds it from a trigger, the speeches and an exit callback, carries on unchanged.

I make the control a serialized Button called BackButton and treat it as optional. A view whose layout has no such button leaves the field empty, and both places that touch it check for that first, so such a view only moves forward, as now. A flag in the value object is the other candidate, but a flag without a button in the layout does nothing useful, and the presence of the button already says what the flag would say.

The earlier position is usually the same speech with currentText reduced by one. When that falls below zero, I walk to the speech before and take its last text. With two speeches holding 2 and 3 texts, (1,2) goes to (1,1), (1,0) goes to (0,1), and (0,0) has nowhere to go. Today a player at (1,0) has no route to (0,1) at all; the one button on offer leads to (1,1).

A speech with no texts needs care. Landing on one by stepping back would leave the bubble showing the very line the player wants to leave, because there is nothing to replace it with. The search therefore passes over speeches whose textIDs is null or empty and keeps walking until it finds a real text or runs out of speeches. With counts of 2, 0 and 1, stepping back from (2,0) lands on (0,1) and not on (1,0). If every earlier speech is empty, the search reports that there is no earlier text.

The awkward part is the end of the conversation. When the last text of the last speech is shown, SetBubbleContent swaps the ActionButton listener from NextSpeech to OnCloseDialogClick; a last speech with 3 texts switches at text 2. That swap is one-way today, which is fine while nobody can leave the last text except by closing. Once the player can step from (1,2) to (1,1), the main button would still close the dialog there, and text 2 would be out of reach again.

The obvious home for the reverse swap is SetBubbleContent, next to the forward one, but it is the wrong moment. With the character already on screen that method runs only after the bubble has shrunk, so a quick tap on the main button just after a step back would still close the dialog. I restore the listener in PreviousSpeech itself, before the animation starts. Both listeners are removed before NextSpeech is added, so it ends up registered exactly once whether or not the switch to closing had happened yet. Reaching the last text again simply switches it back to closing.

Order matters for an animation that is still running. The indices change first, and only then are the running tweens completed, which can fire a pending text swap. That swap then reads the earlier position, and an earlier position with a real text behind it can never be the final one, so it cannot rewire the button to close behind my back. NextSpeech already changes its indices before that point, so both directions follow the same rule.

Because both directions end identically, I give the tail of NextSpeech its own method, ShowCurrentPosition, and call it from both. It reports the position, finishes what is running and plays the new text in. The alternative is a second copy of the tracking and animation calls, which would be easy to let drift. Stepping back therefore sends the same kind of progress report as stepping forward, with the trigger and the indices reached. A position can now be reported more than once in a conversation, and whoever reads that funnel should know it.

Visibility belongs in StartAnimation, since the opening position and both kinds of step pass through it. RefreshBackButton asks the same search whether an earlier text exists and sets the button active or inactive from the answer. Using one rule for both means the control is never offered when tapping it would do nothing. At (0,0) it is hidden, at (0,1) it appears, and stepping back to (0,0) hides it again. The tap-to-continue hint needs nothing extra, because the lines right after this already hide it for any new text.

The search returns its result through out parameters declared ahead of the call, which keeps the syntax conservative; I do not know for certain which language level the project compiles with. The null check on the button is the ordinary Unity comparison, so an unassigned field counts as absent. The header comment describes only forward movement and a one-way switch to closing, so it has to be brought up to date, as does the note beside the listener swap.

A test should pin down the walk with counts 2 and 3, including the hidden control at (0,0) and the step from (1,0) to (0,1). It should step back from (1,2), tap the main button at once and expect to land on (1,2) with the dialog still open, then let the text appear, tap again and expect one close. An empty speech in the middle, and a view with no back button assigned, complete the set.

@@ -1,11 +1,13 @@
 /*
  * Plays a scripted advisor conversation: a character image slides in from off screen, a speech
  * bubble pops up with localized text, and each tap on the action button steps to the next text,
- * then to the next speech. Initialize starts at speech 0. SetSpeech and NextSpeech move the shared
- * speech and text indices, report the position to tracking and call StartAnimation, which fills
- * the bubble through SetBubbleContent. When the last text of the last speech is shown, the button
- * is rewired to close the dialog; Close then reports, runs the caller's close action and stops the
- * tweens. Update counts unscaled time to reveal a tap-to-continue hint.
+ * then to the next speech. An optional back button steps to the text before. Initialize starts at
+ * speech 0. SetSpeech, NextSpeech and PreviousSpeech move the shared speech and text indices,
+ * report the position to tracking and call StartAnimation, which fills the bubble through
+ * SetBubbleContent. When the last text of the last speech is shown, the action button is rewired
+ * to close the dialog, and stepping back makes it advance again; Close then reports, runs the
+ * caller's close action and stops the tweens. Update counts unscaled time to reveal a
+ * tap-to-continue hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
         [SerializeField] UIPlaySoundComponent textSound;
         [SerializeField] Button ActionButton;
         /// <summary>
+        /// Optional. Steps back to the previous text; a view that leaves it empty only moves
+        /// forward.
+        /// </summary>
+        [SerializeField] Button BackButton;
+        /// <summary>
         /// Anchored X where the character waits before it enters; Initialize moves it here so the
         /// first StartAnimation sees a different X and plays the slide-in.
         /// </summary>
@@ -63,6 +70,8 @@
         public override void Initialize()
         {
             ActionButton.onClick.AddListener(NextSpeech);
+            if (BackButton != null)
+                BackButton.onClick.AddListener(PreviousSpeech);
 
             // Only X is moved off screen; Y keeps its layout value.
             characterImage.rectTransform.anchoredPosition = new Vector2(outOfScreenPositionX, characterImage.rectTransform.anchoredPosition.y);
@@ -95,6 +104,63 @@
             if(currentText == 0)
                 currentSpeech = currentSpeech + 1 < Properties.SpeechVOs.Count ? currentSpeech + 1 : 0;
 
+            ShowCurrentPosition();
+        }
+
+        void PreviousSpeech()
+        {
+            // Example with speeches holding 2 and 3 texts: (1,2) becomes (1,1), and (1,0) becomes
+            // (0,1).
+            int previousSpeech;
+            int previousText;
+            if (!TryGetPreviousPosition(out previousSpeech, out previousText))
+                return;
+
+            currentSpeech = previousSpeech;
+            currentText = previousText;
+
+            // The last text may have rewired the button to close. Advancing is restored here and
+            // not in SetBubbleContent, which runs only once the bubble has shrunk; a tap before
+            // then would still close the dialog.
+            ActionButton.onClick.RemoveListener(OnCloseDialogClick);
+            ActionButton.onClick.RemoveListener(NextSpeech);
+            ActionButton.onClick.AddListener(NextSpeech);
+
+            ShowCurrentPosition();
+        }
+
+        bool TryGetPreviousPosition(out int speech, out int text)
+        {
+            speech = currentSpeech;
+            text = currentText - 1;
+
+            // Before the first text, go on to the last text of the speech before. Speeches without
+            // texts are passed over, as they would leave the current text in the bubble.
+            while (text < 0 && speech > 0)
+            {
+                speech--;
+                var textIDs = Properties.SpeechVOs[speech].textIDs;
+                text = textIDs != null ? textIDs.Count - 1 : -1;
+            }
+
+            return text >= 0;
+        }
+
+        void RefreshBackButton()
+        {
+            if (BackButton == null)
+                return;
+
+            int previousSpeech;
+            int previousText;
+            BackButton.gameObject.SetActive(TryGetPreviousPosition(out previousSpeech, out previousText));
+        }
+
+        /// <summary>
+        /// Reports the position, finishes any running animation and plays the new text in.
+        /// </summary>
+        void ShowCurrentPosition()
+        {
             var trackingManager = Things.Get<TrackingManager>();
             trackingManager.TrackClientFunnel(ClientFunnelHelper.GetAdvisorProgressText(Properties.Trigger, currentSpeech, currentText));
 
@@ -130,6 +196,9 @@
 
                 AnimateBubble(true, 0.4f);           
             }
+
+            // The back button is offered only while there is an earlier text.
+            RefreshBackButton();
 
             // A new text hides the hint and stops the timer; SetBubbleContent restarts it.
             if (TapToContinueGameObject.activeInHierarchy)
@@ -187,7 +256,8 @@
                 // On the last speech, reaching its final text, or having no texts at all, makes
                 // the next tap close instead of advancing. Example: a last speech with 3 texts
                 // switches at text 2. Removing OnCloseDialogClick first keeps a single close
-                // listener if this runs more than once.
+                // listener if this runs more than once. PreviousSpeech undoes the switch when the
+                // player steps back.
                 if (currentText == Properties.SpeechVOs[Properties.SpeechVOs.Count - 1].textIDs.Count - 1 || Properties.SpeechVOs[Properties.SpeechVOs.Count - 1].textIDs.Count == 0)
                 {
                     ActionButton.onClick.RemoveListener(NextSpeech);
